The content and licence pickers ignore the value they are initialised with: they always show, announce and return the first entry. They should open on the requested value and report it in their change event, so a message's saved settings are presented correctly. An unlisted value should show the first entry and return the documented fallback.

InitializeComboBox in the content picker sets SelectedIndex to 0 and only then looks up the requested entry, reading it from _selectedCt. That first selection raises the index-changed event, and comboBox_SelectedIndexChanged parses the selected item straight into _selectedCt. By the time FindString runs, the field holds the first entry, so the search finds the first entry again. The licence picker repeats the same sequence with _selectedLt and loses its value in the same way.

Take a request for the entry at index 1. At present, index 0 is selected, the field becomes entry 0, FindString returns 0 and the box stays there; handlers hear only about entry 0. With the lookup done from the method's parameter before anything is selected, IndexOf gives 1, the box goes directly to 1, and the handler stores and announces that entry. A request for the entry at index 0 ends at 0 either way.

I could keep the two-step selection and merely search for the parameter, but handlers would then first be told about an entry nobody asked for. Selecting once keeps it to a single notification, now with the right value. I also prefer Items.IndexOf to FindString: the items are the enum values themselves, so an exact match is available, whereas a prefix search could stop at a longer name that happens to start with the requested one.

A value that is not in the list gives -1, and the box then falls back to index 0. That case also starts to return the fallback the summary promises, HtmlMessage for content, because today the overwritten field always matches something. The summary describes the old two-step selection, so it has to change, and the handler deserves a remark that it overwrites the field. A test should initialise each picker with a value other than the first and check the return value and the single event, then try an undefined enum value.

@@ -362,8 +362,8 @@
         }
 
         /// <summary>
-        /// Lists every ContentType, selects the first, then the first entry whose text starts with
-        /// the requested name. Each index change raises SelectedContentChanged. Returns the
+        /// Lists every ContentType and selects the requested one, or the first when it is not
+        /// listed. That one selection raises SelectedContentChanged. Returns the
         /// requested value when found, otherwise HtmlMessage.
         /// </summary>
         public ContentType InitializeComboBox(ContentType selectedCt)
@@ -374,13 +374,10 @@
             {
                 comboBox.Items.Add(ct);
             }
-            comboBox.SelectedIndex = 0;
-
-            int index = comboBox.FindString(_selectedCt.ToString());
-            if (index != -1)
-            {
-                comboBox.SelectedIndex = index;
-            }
+
+            // Looked up before anything is selected, because selecting overwrites _selectedCt.
+            int index = comboBox.Items.IndexOf(selectedCt);
+            comboBox.SelectedIndex = index == -1 ? 0 : index;
 
             // A single-value enum leaves nothing to choose, so the box is disabled.
             comboBox.Enabled = comboBox.Items.Count > 1;
@@ -390,7 +387,8 @@
 
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Items are enum values, so their text parses back to the same value.
+            // Items are enum values, so their text parses back to the same value. This overwrites
+            // _selectedCt on every index change, also while InitializeComboBox runs.
             Enum.TryParse(comboBox.SelectedItem.ToString(), out _selectedCt);
             if (SelectedContentChanged != null)
             {
@@ -471,13 +469,10 @@
             {
                 comboBox.Items.Add(lt);
             }
-            comboBox.SelectedIndex = 0;
-
-            int index = comboBox.FindString(_selectedLt.ToString());
-            if (index != -1)
-            {
-                comboBox.SelectedIndex = index;
-            }
+
+            // Looked up before anything is selected, because selecting overwrites _selectedLt.
+            int index = comboBox.Items.IndexOf(selectedLt);
+            comboBox.SelectedIndex = index == -1 ? 0 : index;
 
             comboBox.Enabled = comboBox.Items.Count > 1;
 
